Some checks in the page tests can pass without the page doing what the test name claims. After the session cookie is dropped, the menu tests check a single link, so a menu rebuilt only in part from the forms ticket still passes. That menu could lose the FrmTimeUp entry, the link targets or the FrmLogin entry, or could carry the admin-only encabezado link. The FrmLogin redirect test only compares the destination, which sign-in has already set to /Default.htm. Each of these checks should pin the real outcome of the request it follows.

The file signs in through Ingresado. That helper asserts that the browser's Destino is "/Default.htm" right after Ingresar, and each test then fetches pages with the cookies that sign-in left. Two tests, FrmCargaMenuMuestraElMenuDelUsuario and DefaultMuestraElMenuDelPerfil, check the menu a first time. They then call OlvidarSesion and fetch the menu a second time. The header comment states the point of the second fetch: the menus must still be built for the same user from the forms ticket alone.

The second fetch proves much less than the first. With the session, the jperez menu must carry three things: the TreeView1_0_0_0 node pointing at FrmTimeUp.aspx?usuario=jperez with target "main", the Default_Peldalor link with target "_blank", and no encabezado.aspx link at all. Without the session, only href="Default_Peldalor.aspx?usuario=jperez" is checked, and its target is not. The admin menu on Default.aspx is treated the same way. With the session, both the encabezado.aspx?admin link and the FrmLogin.aspx link are checked with target "main". Without it, only the encabezado href is checked.

So a session-less rebuild can lose half the tree and still pass. For example, suppose the ticket-only path builds the jperez menu without the TreeView1_0_0_0 node, or renders the Peldalor link with target "main". Under the present lines the post-session assertion still finds href="Default_Peldalor.aspx?usuario=jperez" and passes. Under the new lines the same menu is held to the full set of checks. The missing id="TreeView1_0_0_0_txt" node fails it, and so does the wrong target. In the same way, an admin menu rebuilt from the ticket without the FrmLogin entry passes today and fails afterwards.

The cause is that each test writes its expectations twice and the second copy was trimmed. The obvious remedy, copying the assertions again after OlvidarSesion, keeps two copies that can drift apart once more. Instead I give each menu one static helper next to Ingresado that holds the whole set of checks. One helper is for the jperez menu from FrmCargaMenu and one is for the admin menu from Default.aspx. Each test calls its helper once before and once after dropping the session. The existing comments move into the helper with the assertions they explain. These are the note on TreeView1_0_0_0 being a grandchild of the first root and the note that FrmCargaMenu must not carry the encabezado.aspx link.

I also considered comparing the two menu responses for equality. The pages are WebForms pages and probably carry a view state that differs between requests, so whole-page equality would fail for reasons that have nothing to do with the menu. Checking the same fragments twice is the safer test.

The third weakness is in FrmLoginConPerfilVaAlMarco. It signs in with Ingresado, fetches FrmLogin.aspx and asserts that Destino is "/Default.htm". But Ingresado has just asserted the very same value. If Navegador leaves Destino unchanged on a response that is not a redirect, and it probably does not clear it, then the check cannot tell a redirect from a plain page. FrmLogin could answer with status 200 and the "NO EXISTE UN PERFIL" message, as it does for mgomez in the next test, and the test would still pass.

To pin the redirect itself, I add an assertion that Respuesta.StatusCode is HttpStatusCode.Redirect before the destination is compared. The file already relies on Respuesta to tell a redirect from a rendered page. The LasDemasPaginas test asserts HttpStatusCode.OK on the encabezado post-back to rule out a redirect, so Navegador probably does not follow redirects, and Respuesta is the 302 itself. An ASP.NET Response.Redirect answers 302, which HttpStatusCode.Redirect names. System.Net is already imported, so no new using is needed. I keep the Destino assertion as it is, because it still pins where the redirect goes.

A few things stay out of this change. FrmTimeUpRefrescaAlTerminarLaSesion is not vacuous. Its post-session Destino of "/Login.aspx" differs from the "/Default.htm" that sign-in set, so a stale value cannot satisfy it. I do not add checks about what FrmLogin or FrmTimeUp do without the session beyond what the file already asserts, because nothing here shows that behaviour. The mgomez test already checks both its rendered message and the lblError span, so it needs nothing more.

The header comment gains a clause saying that each menu goes through the same checks before and after the session is dropped. That keeps the comment true once the helpers carry the assertions. The helper names follow the file's Spanish naming, and their summary comments use the same triple-slash style as Ingresado.

What the sharpened tests pin down is this. The menu built from the ticket alone is the full menu of the same user, with the same links and targets, and still without the admin-only encabezado link in the jperez menu. FrmLogin for a user with a profile really redirects, rather than merely leaving the earlier destination in place. Every assertion that exists today is still made, with the same strings, so nothing is loosened. One difference a reader of the test output would notice is that the second fetch of each menu now fails on the same conditions as the first.

@@ -1,8 +1,9 @@
 /*
  * Each test signs in through Ingresado and then fetches pages with the cookies that sign-in left.
  * Several tests then drop the session cookie with OlvidarSesion and fetch again. The menus must
- * still be built for the same user from the forms ticket alone, while FrmTimeUp instead sends the
- * browser to Login.aspx.
+ * still be built for the same user from the forms ticket alone, so each menu goes through the same
+ * checks before and after the session is dropped, while FrmTimeUp instead sends the browser to
+ * Login.aspx.
  */
 using System.Net;
 using Xunit;
@@ -22,30 +23,46 @@
         return navegador;
     }
 
-    [Fact]
-    public void FrmCargaMenuMuestraElMenuDelUsuario()
+    /// <summary>
+    /// The whole menu FrmCargaMenu builds for jperez. It is checked both with the session and with
+    /// the forms ticket alone, so a menu rebuilt only in part fails as well.
+    /// </summary>
+    static void MenuDeJperez(string menu)
     {
-        var navegador = Ingresado("Login.aspx", "jperez", "Clave2026");
-        string menu = navegador.Get("FrmCargaMenu.aspx");
         // TreeView1_0_0_0: a grandchild of the first root.
         Assert.Contains("id=\"TreeView1_0_0_0_txt\" class=\"TreeView1_0\" href=\"FrmTimeUp.aspx?usuario=jperez\" target=\"main\"", menu);
         Assert.Contains("href=\"Default_Peldalor.aspx?usuario=jperez\" target=\"_blank\"", menu);
         // FrmCargaMenu must not carry the encabezado.aspx link that Default.aspx shows the Login1
         // admin.
         Assert.DoesNotContain("encabezado.aspx", menu);
+    }
+
+    /// <summary>
+    /// The whole menu Default.aspx builds for the admin profile, checked the same way with and
+    /// without the session.
+    /// </summary>
+    static void MenuDelAdmin(string menu)
+    {
+        Assert.Contains("href=\"encabezado.aspx?admin\" target=\"main\"", menu);
+        Assert.Contains("href=\"FrmLogin.aspx\" target=\"main\"", menu);
+    }
+
+    [Fact]
+    public void FrmCargaMenuMuestraElMenuDelUsuario()
+    {
+        var navegador = Ingresado("Login.aspx", "jperez", "Clave2026");
+        MenuDeJperez(navegador.Get("FrmCargaMenu.aspx"));
         navegador.OlvidarSesion();
-        Assert.Contains("href=\"Default_Peldalor.aspx?usuario=jperez\"", navegador.Get("FrmCargaMenu.aspx"));
+        MenuDeJperez(navegador.Get("FrmCargaMenu.aspx"));
     }
 
     [Fact]
     public void DefaultMuestraElMenuDelPerfil()
     {
         var navegador = Ingresado("Login1.aspx", "admin", "Admin2026");
-        string menu = navegador.Get("Default.aspx");
-        Assert.Contains("href=\"encabezado.aspx?admin\" target=\"main\"", menu);
-        Assert.Contains("href=\"FrmLogin.aspx\" target=\"main\"", menu);
+        MenuDelAdmin(navegador.Get("Default.aspx"));
         navegador.OlvidarSesion();
-        Assert.Contains("href=\"encabezado.aspx?admin\"", navegador.Get("Default.aspx"));
+        MenuDelAdmin(navegador.Get("Default.aspx"));
     }
 
     [Fact]
@@ -53,6 +70,9 @@
     {
         var navegador = Ingresado("Login.aspx", "jperez", "Clave2026");
         navegador.Get("FrmLogin.aspx");
+        // Ingresado has already left Destino at /Default.htm, so only the status shows that
+        // FrmLogin itself redirected instead of rendering a page.
+        Assert.Equal(HttpStatusCode.Redirect, navegador.Respuesta.StatusCode);
         Assert.Equal("/Default.htm", navegador.Destino);
     }
 
